The two rings of the shock wave always look almost the same. Both grow to the same fixed size, and the second always starts 0.025 s behind the first, so they nearly overlap and the wave reads as a single ring. Artists cannot change this without touching code. We want the final size of each ring and the lag of the second ring to be adjustable per prefab in the inspector, including no lag at all. Prefabs that nobody retunes must play exactly as they do today, and existing callers must not need any change.

The coroutine builds one target vector, 1.9 by 1.9 by 1, and hands it to both scale tweens. Both tweens also share the same duration and the same EaseOutQuint curve. The only thing that separates the rings in time is a literal wait of 0.025 s. So the wave has two layers in structure, but all the numbers that could make those layers differ are constants inside the method.

The effect on screen follows from the curve. Take _animTime of 0.9. The fade starts about 0.325 s in, when the second ring has been growing for 0.3 s, a third of its time. A quintic ease-out is then at roughly 87 percent, so the second ring is near 1.65. The first ring, 0.025 s ahead, is near 1.70. A gap of about 0.05 in scale is hardly readable as a second wave, and nothing outside the code can widen it.

I want three settings: an end scale for the first ring, an end scale for the second, and the delay between them. Serialized fields fit, because the two ColorObject references on this component are already wired that way, and these values describe how the prefab looks. The alternative is extra arguments on ShockWaveAnimationStart. Optional ones would keep callers compiling, but they would put visual tuning into the skill code, and every adjustment would still mean a code change. Several skills hold this component through ComboSkillEffect<SpitfireShockWave>, at least one of them with the prefab name "ShockWave", so leaving the public method as it stands is also the quietest choice for them.

Defaults carry the compatibility. The fields start at 1.9, 1.9 and 0.025, and Unity keeps a field's initializer when a saved prefab has no value for it. An existing prefab therefore gets the same target vectors and the same wait as now, and for _animTime 0.9 the fade still begins about 0.325 s in. Anyone who shares one prefab between skills should remember that retuning it changes all of them; a skill that wants its own look probably needs its own prefab variant.

With other values the layers come apart. Say the second ring's scale is 2.6 and the delay is 0.1, again with _animTime 0.9. Today no such input exists: both rings head for 1.9 and the lag is 0.025 s. With the settings, the second ring starts 0.1 s after the first and the fade starts at about 0.4 s. By then the second ring is near 2.26 and the first near 1.80, so the second has visibly swept past the first.

A delay of zero deserves its own handling. WaitForFixedSeconds is defined elsewhere, and I would rather not rely on what it does with zero; it may well still cost a step. Skipping the wait when the delay is not positive starts both tweens in the same step, which is what someone who sets zero expects. The inspector ranges keep the delay from going negative and the scales from reaching zero, where a ring would never appear. They only restrict the inspector, which is enough for private fields.

Some things stay fixed on purpose. The second ring's own fade-in is also 0.025 s, but it is how quickly the ring becomes opaque, not how far it lags, so tying it to the delay would make a late ring also a slow one. The wait before the fade remains a third of the animation time, counted from the moment the second ring starts. That means a longer delay pushes back the fade, and with it the end of the coroutine, by the same amount. Someone who yields on the coroutine would notice that, but only on a prefab that has been retuned.

Since the two rings no longer share a target, the tween call would be written twice with two vectors. I prefer a small private helper that takes the ring, its end scale and the duration, and keeps z ending at 1 for both. That way the curve cannot drift between the rings. The description at the top of the class and the example about the 0.325 s fade both state the constants as facts, so they have to speak of defaults instead.

A test should pin down two things. With untouched fields, both rings finish at (1.9, 1.9, 1) and the second becomes active after the 0.025 s wait. With distinct values, each ring finishes at its own scale with z at 1, and a zero delay activates both rings in the same step. The defaults matter most, since every existing prefab depends on them.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-layer shock wave. The first ring appears at full alpha and is tweened from zero to
- * 1.9× scale. 0.025 s later the second ring fades in and grows the same way. After a third of the
- * animation time both fade out over deleteTime, and the coroutine returns without waiting for that
- * fade. ChangeColor tints both rings at once.
+ * firstRingScale. secondRingDelay seconds later the second ring fades in and grows to
+ * secondRingScale over the same time. These three values are set per prefab in the inspector; by
+ * default both rings reach 1.9× scale and the second follows 0.025 s behind. After a further third
+ * of the animation time both fade out over deleteTime, and the coroutine returns without waiting
+ * for that fade. ChangeColor tints both rings at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,21 @@
         // おあと
         [SerializeField]
         ColorObject ShockWaveSecond;
+
+        // Final x and y scale of the first ring.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float firstRingScale = 1.9f;
+
+        // Final x and y scale of the second ring.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float secondRingScale = 1.9f;
+
+        // Seconds the second ring starts behind the first. 0 starts both together.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float secondRingDelay = 0.025f;
 
         /// <summary>
         /// 初期化
@@ -46,31 +63,41 @@
 
             Initialize();
 
-            // z stays at 1, so only x and y grow.
-            var edScale = new Vector3(1.9f, 1.9f, 1f);
-
             ShockWaveFirst.gameObject.SetActive(true);
             ShockWaveFirst.alpha = 1f;
 
             // 動く
-            HOTween.To(ShockWaveFirst.transform, _animTime,
-                   new TweenParms().Prop("localScale", edScale).Ease(EaseType.EaseOutQuint));
+            GrowRing(ShockWaveFirst, firstRingScale, _animTime);
 
-            // This short delay staggers the second ring just behind the first.
-            yield return this.WaitForFixedSeconds(0.025f);
+            // This delay staggers the second ring behind the first.
+            if (secondRingDelay > 0f)
+            {
+                yield return this.WaitForFixedSeconds(secondRingDelay);
+            }
             ShockWaveSecond.gameObject.SetActive(true);
             ShockWaveSecond.ChangeAlpha(1f , 0.025f);
-            HOTween.To(ShockWaveSecond.transform, _animTime,
-                   new TweenParms().Prop("localScale", edScale).Ease(EaseType.EaseOutQuint));
+            GrowRing(ShockWaveSecond, secondRingScale, _animTime);
 
-            // For example, with _animTime 0.9 the fade starts about 0.325 s in, while both scale
-            // tweens are still running.
+            // For example, with _animTime 0.9 and the default delay the fade starts about 0.325 s
+            // in, while both scale tweens are still running.
             yield return this.WaitForFixedSeconds(_animTime/3);
 
             ShockWaveFirst.ChangeAlpha(0f, deleteTime);
             ShockWaveSecond.ChangeAlpha(0f, deleteTime);
 
 
+        }
+
+        /// <summary>
+        /// 輪を指定スケールまで広げる
+        /// </summary>
+        private void GrowRing(ColorObject _ring, float _endScale, float _animTime)
+        {
+            // z always ends at 1; only x and y follow the setting.
+            var edScale = new Vector3(_endScale, _endScale, 1f);
+
+            HOTween.To(_ring.transform, _animTime,
+                   new TweenParms().Prop("localScale", edScale).Ease(EaseType.EaseOutQuint));
         }
 
         // 色変更　Json用
